The digital passport page can show a list that does not match its filters. When loads overlap, whichever answer arrives last wins, even if it belongs to older dates or an older destination, and a destination picked during a load is ignored when the page reappears. The busy state ends too early with overlapping work, and never ends after a failure. A filter without matches is also treated as an empty passport. The list should always follow the latest filter, the page should be able to tell the two empty cases apart, and one action should drop both filters.

LoadItems is called from several directions: the first load, the page reappearing, the calendar's validate command, and the passport items themselves, which await it with true. Each call reads the dates and the destination, awaits the service and assigns Items unconditionally. Nothing ties an answer to the filter it was requested for, so the list belongs to whichever request finishes last, not to the one started last.

Take a load without dates that would return eight establishments, followed by one for 05/03 to 12/03 that would return two. If the second answer arrives first, the present code assigns two items and then overwrites them with eight, while the date label already announces the range. With numbered loads, the second call takes a higher number, the late answer finds that its own number is no longer the latest, and Items stays at two.

I want the number and the filter snapshot taken together, right after the modal stack is cleared. That is the point where the present code reads Calendar and DestinationSelected, so a change made while the modals close is still picked up. As there is no await between reading the filter and taking the number, the highest number always carries the most recently read filter.

The busy flag has a related flaw. A forced load ends with IsBusy = !forceIsBusy && IsBusy, which is simply false, whatever else is running. With two forced loads in flight, the first to finish releases the page while the second is still waiting. OpenMapAction does the same with its plain assignment at the end. Counting the operations that hold the flag fixes all of these: two loads bring the count to two, the first completion leaves one, and the page stays busy until the second ends.

Failure matters here as well. Today an exception from the service skips the last line of LoadItems, so a forced load leaves IsBusy true, and OnAppearing then refuses every later reload because it requires !IsBusy. Releasing the count in a finally block cures that without swallowing anything: the exception still reaches the caller exactly as before. InitializeAsync and OpenMapAction need the same treatment, since a count that is raised and never lowered would be worse than a plain flag.

OnAppearing needs more than the busy check. The destination filter page sets DestinationSelected on this view model, and the reload is left to the reappearing page. If a load is still running at that moment, the reload is skipped and the chosen destination is never requested. I keep the skip when the running load already covers the current filter, and start another load when the filter differs from the last one requested. Before any request exists there is nothing to compare with, so the first load is still not doubled while favorites are being fetched.

There is one trap in that comparison. Clearing the modal stack may well make the page reappear while the calendar's own reload is under way. If the requested filter were recorded only after the modals close, OnAppearing would see the new dates as pending and send a redundant request. Recording the filter once before the stack is cleared and again afterwards avoids this, at the cost of one extra assignment.

The second half of the problem is what an empty list means. GoToAddEstablishmentAction passes !Items.Any() to the search page as the answer to whether the passport is empty. For a passport with eight establishments and a destination that matches none, Items has zero entries and the search page is told the passport is empty. The same test decides the redirect in InitializeAsync. What is needed is a remembered fact about the passport, separate from the current list.

That fact can be learned from the answers already received. Any item proves the passport is not empty; an empty answer without criteria proves that it is; an empty filtered answer proves nothing and leaves the previous knowledge alone. In the example, the unfiltered load has recorded false, the destination load returns zero, and the search page now receives false. A truly empty passport still yields true on the first unfiltered load, so the redirect continues to work. A null response still becomes an empty list and counts as before.

I consider asking the service again without filters before opening the search page, which would always be exact. It costs a request and a delay on a simple navigation, so I prefer the remembered value. Its limit is narrow: if the last establishment disappears while a filter is active, the passport is only recognised as empty at the next unfiltered load. Another small effect is that the add action no longer depends on Items being assigned; before the first answer it reports a passport that is not known to be empty.

With that knowledge the view model can also say that a filter matched nothing. This has to be judged by the filter that produced the list, not by the live calendar values, because the user may be changing dates while the old list is still on screen. The loaded filter and the emptiness are therefore stored before Items is assigned, so the notification raised by the Items setter finds them consistent.

Dropping both filters belongs here too, since it is the natural way out of a result without matches. The action puts From and Until back to DateTime.MinValue, sets the destination to null and performs one forced load, where clearing each filter separately would cost two. With no filter selected it does nothing. Whether the calendar control redraws its selection after those two assignments still has to be checked, and the page markup needs its own bindings before a user sees any of this.

I hold the snapshot in a small private class with the nullable dates and the destination object. The destination is compared by reference, and its Ids are read only when the request is built. Keeping the object avoids copying the ids and leaves the service call with the same arguments as today: null for a date at MinValue and an empty array for no destination. The public signature of LoadItems stays, so the callers that await it with true need no change.

Tests should use a service whose answers can be completed by hand. They should pin down that a late older answer leaves Items alone, that IsBusy stays true until the last of two forced loads ends, and that a throwing service leaves IsBusy false while the exception still surfaces. Further cases are a destination changed during a load and followed by OnAppearing, which must produce a second request, the same sequence with an unchanged filter, which must not, and the three ways an answer affects the passport's emptiness. One last check is that resetting two active filters sends exactly one request with no criteria.

@@ -2,8 +2,9 @@
  * View model for the digital passport page. It loads the user's passport establishments,
  * optionally filtered by a date range and a destination, and exposes the counts and filter labels
  * shown on the page. It also navigates to the calendar, destination filter, map and establishment
- * search pages. LoadItems is the one loading path: InitializeAsync, OnAppearing and the calendar's
- * validate command all call it. In Calendar, DateTime.MinValue means no date chosen, and a null
+ * search pages. LoadItems is the one loading path: InitializeAsync, OnAppearing, the calendar's
+ * validate command and the filter reset all call it. Loads may overlap; only the answer to the
+ * latest one is shown. In Calendar, DateTime.MinValue means no date chosen, and a null
  * DestinationSelected means no destination filter. Each API item becomes a
  * DigitalPassportItemViewModel through Map; that result can be mapped again to a
  * HotelItemViewModel for the map page.
@@ -44,6 +45,23 @@
         private System.Collections.Generic.List<DigitalPassportItemViewModel> _items;
         private CalendarViewModel _calendar;
         private ResultItemDestinationViewModel _destinationSelected;
+        private bool _isPassportEmpty;
+        /// <summary>
+        /// Filter of the latest load, whether or not it has been answered. Null before any load.
+        /// </summary>
+        private PassportFilter _requestedFilter;
+        /// <summary>
+        /// Filter that produced the current Items. Null until a first answer is shown.
+        /// </summary>
+        private PassportFilter _loadedFilter;
+        /// <summary>
+        /// Number of the latest load. An answer carrying a lower number is outdated.
+        /// </summary>
+        private int _lastLoadNumber;
+        /// <summary>
+        /// Number of running operations that keep the page busy.
+        /// </summary>
+        private int _busyOperations;
         #endregion
 
         #region Public Properties
@@ -65,6 +83,7 @@
                         OnPropertyChanged(nameof(NbExperiences));
                         OnPropertyChanged(nameof(NbEstablishmentsText));
                         OnPropertyChanged(nameof(NbExperiencesText));
+                        OnPropertyChanged(nameof(HasNoMatch));
                     });
             }
         }
@@ -98,6 +117,27 @@
         public bool HasDateSelected => Calendar.From != DateTime.MinValue;
 
         public bool HasDestinationSelected => DestinationSelected != null;
+
+        /// <summary>
+        /// True when a date or a destination currently restricts the passport.
+        /// </summary>
+        public bool HasFilterSelected => ReadFilter().HasCriterion;
+
+        /// <summary>
+        /// True when the passport itself is known to hold no establishment. A filter that matches
+        /// nothing does not make the passport empty.
+        /// </summary>
+        public bool IsPassportEmpty
+        {
+            get => _isPassportEmpty;
+            private set => SetProperty(ref _isPassportEmpty, value);
+        }
+
+        /// <summary>
+        /// True when the shown list is empty because of its filter. It relies on the filter that
+        /// produced the list, not on the dates being edited in the calendar.
+        /// </summary>
+        public bool HasNoMatch => _loadedFilter != null && _loadedFilter.HasCriterion && !IsPassportEmpty && NbEstablishments == 0;
 
         /// <summary>
         /// With dates, the label reads for example "05/03 - 12/03" (day/month of From and Until).
@@ -136,6 +176,7 @@
         public ICommand GoToDestinationFilterPageCommand { get; }
         public ICommand OpenMapCommand { get; }
         public ICommand GoToAddEstablishmentCommand { get; }
+        public ICommand ClearFiltersCommand { get; }
         #endregion
 
         #region Ctor
@@ -148,14 +189,16 @@
             _searchService = searchService;
             _currencyConverter = currencyConverter;
             PageTitle = AppResources.DigitalPassportPageTitle;
-            // IsBusy stays true from construction until InitializeAsync finishes, so OnAppearing
-            // skips its reload while the first load is running.
+            // IsBusy stays true from construction until at least the end of InitializeAsync, so
+            // OnAppearing skips its reload while the first load is running, unless the filter has
+            // changed since that load was requested.
             IsBusy = true;
 
             OpenCalendarCommand = new Command(async () => await OpenCalendarAction());
             GoToDestinationFilterPageCommand = new Command(async () => await GoToDestinationFilterPageAction());
             OpenMapCommand = new Command(async () => await OpenMapAction());
             GoToAddEstablishmentCommand = new Command(async () => await GoToAddEstablishmentAction());
+            ClearFiltersCommand = new Command(async () => await ClearFiltersAction());
 
             // Both dates start at MinValue, meaning no date filter. MaxDate is today, so no future
             // date can be picked.
@@ -181,28 +224,34 @@
         #region Overrides
         public async override Task InitializeAsync(object navigationData = null)
         {
-            IsBusy = true;
-            // Favorite ids are requested before any item is mapped, because Map reads favorite
-            // status from _userService.FavoriteIdDictionary.
-            await _userService.GetFavoriteIds(_configurationService.CurrentLanguageDefinition.ToApiValue);
-            await LoadItems(false);
-            // Items is never null after LoadItems because of its empty-list fallback. An empty
-            // passport sends the user straight to the establishment search page.
-            if (!Items.Any())
-            {
-                await GoToAddEstablishmentAction();
-            }
-            IsBusy = false;
-        }
-
-        /// <summary>
-        /// Reloads each time the page reappears, but only after initialization and when no load is
-        /// in progress.
+            BeginBusy();
+            try
+            {
+                // Favorite ids are requested before any item is mapped, because Map reads favorite
+                // status from _userService.FavoriteIdDictionary.
+                await _userService.GetFavoriteIds(_configurationService.CurrentLanguageDefinition.ToApiValue);
+                await LoadItems(false);
+                // An empty passport sends the user straight to the establishment search page. A
+                // filter without any match does not.
+                if (IsPassportEmpty)
+                {
+                    await GoToAddEstablishmentAction();
+                }
+            }
+            finally
+            {
+                EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Reloads each time the page reappears, but only after initialization. While the page is
+        /// busy, it reloads only if the filter differs from the one already requested.
         /// </summary>
         public async override void OnAppearing()
         {
             base.OnAppearing();
-            if (IsInitialized && !IsBusy)
+            if (IsInitialized && (!IsBusy || HasPendingFilter()))
             {
                 await LoadItems(forceIsBusy: true);
             }
@@ -215,26 +264,119 @@
 
         public async Task LoadItems(bool forceIsBusy = false)
         {
-            // With forceIsBusy, this call owns the busy flag and clears it at the end. Otherwise
-            // the flag keeps its current value. For example, during InitializeAsync, IsBusy is
-            // true and forceIsBusy false, so it stays true until InitializeAsync clears it.
-            IsBusy = forceIsBusy || IsBusy;
-            // Any open modal, such as the calendar modal that triggers this reload through its
-            // validate command, is cleared before loading.
-            await NavigationService.ClearModalStack();
-            // Calendar and DestinationSelected do not notify these derived properties, so they are
-            // re-announced here before each load.
+            // With forceIsBusy, this call keeps the page busy until it ends. Otherwise the flag is
+            // left to the caller, as InitializeAsync does.
+            if (forceIsBusy)
+                BeginBusy();
+
+            try
+            {
+                // Recorded before the modals close, so that a page reappearing meanwhile does not
+                // take this filter for a pending one.
+                _requestedFilter = ReadFilter();
+                // Any open modal, such as the calendar modal that triggers this reload through its
+                // validate command, is cleared before loading.
+                await NavigationService.ClearModalStack();
+
+                // The filter and the load number are taken together: the highest number always
+                // goes with the most recently read filter.
+                var filter = ReadFilter();
+                var loadNumber = ++_lastLoadNumber;
+                _requestedFilter = filter;
+                AnnounceFilter();
+
+                // Dates that are not chosen are sent as null, and a missing destination is sent as
+                // an empty id array, meaning no filter on that criterion.
+                var apiItems = await _digitalPassportService.GetDigitalPassportItems(_configurationService.CurrentLanguageDefinition.ToApiValue, filter.From, filter.Until, filter.Destination == null ? Array.Empty<long>() : filter.Destination.Ids);
+
+                // A newer load has started meanwhile: its answer is the one to show.
+                if (loadNumber != _lastLoadNumber)
+                    return;
+
+                // Items without an establishment map to null and are filtered out. A null response
+                // gives an empty list.
+                ShowItems(filter, apiItems?.Select(i => Map(i)).Where(i => i != null).ToList() ?? new System.Collections.Generic.List<DigitalPassportItemViewModel>(0));
+            }
+            finally
+            {
+                if (forceIsBusy)
+                    EndBusy();
+            }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the chosen dates and destination. MinValue dates become null.
+        /// </summary>
+        private PassportFilter ReadFilter()
+        {
+            return new PassportFilter(
+                Calendar.From == DateTime.MinValue ? (DateTime?)null : Calendar.From,
+                Calendar.Until == DateTime.MinValue ? (DateTime?)null : Calendar.Until,
+                DestinationSelected);
+        }
+
+        /// <summary>
+        /// True when the filter has changed since the latest load was requested.
+        /// </summary>
+        private bool HasPendingFilter()
+        {
+            return _requestedFilter != null && !_requestedFilter.IsSameAs(ReadFilter());
+        }
+
+        /// <summary>
+        /// Calendar and DestinationSelected do not notify these derived properties, so they are
+        /// re-announced before each request.
+        /// </summary>
+        private void AnnounceFilter()
+        {
             OnPropertyChanged(nameof(HasDateSelected));
             OnPropertyChanged(nameof(DatesSelectedText));
             OnPropertyChanged(nameof(HasDestinationSelected));
             OnPropertyChanged(nameof(DestinationSelectedText));
-            // MinValue dates are sent as null, and a missing destination is sent as an empty id
-            // array, meaning no filter on that criterion.
-            var apiItems = await _digitalPassportService.GetDigitalPassportItems(_configurationService.CurrentLanguageDefinition.ToApiValue, Calendar.From == DateTime.MinValue ? (DateTime?)null : Calendar.From, Calendar.Until == DateTime.MinValue ? (DateTime?)null : Calendar.Until, DestinationSelected == null ? Array.Empty<long>() : DestinationSelected.Ids);
-            // Items without an establishment map to null and are filtered out. A null response
-            // gives an empty list.
-            Items = apiItems?.Select(i => Map(i)).Where(i => i != null).ToList() ?? new System.Collections.Generic.List<DigitalPassportItemViewModel>(0);
-            IsBusy = !forceIsBusy && IsBusy;
+            OnPropertyChanged(nameof(HasFilterSelected));
+        }
+
+        private void ShowItems(PassportFilter filter, System.Collections.Generic.List<DigitalPassportItemViewModel> items)
+        {
+            // An empty answer says something about the passport only when nothing was filtered.
+            // With a filter, what was known before is kept.
+            if (items.Any())
+                IsPassportEmpty = false;
+            else if (!filter.HasCriterion)
+                IsPassportEmpty = true;
+
+            // Items comes last, because its setter announces HasNoMatch.
+            _loadedFilter = filter;
+            Items = items;
+        }
+
+        /// <summary>
+        /// Each BeginBusy is paired with one EndBusy. The page is released only when the last
+        /// running operation ends.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyOperations++;
+            IsBusy = true;
+        }
+
+        private void EndBusy()
+        {
+            _busyOperations--;
+            IsBusy = _busyOperations > 0;
+        }
+
+        private async Task ClearFiltersAction()
+        {
+            if (!HasFilterSelected)
+                return;
+
+            // Same "no date chosen" marker as in the constructor. Both filters are dropped before
+            // the single reload.
+            Calendar.From = DateTime.MinValue;
+            Calendar.Until = DateTime.MinValue;
+            DestinationSelected = null;
+            await LoadItems(true);
         }
 
         private async Task OpenCalendarAction()
@@ -256,33 +398,38 @@
 
         private async Task OpenMapAction()
         {
-            IsBusy = true;
-            // The map is opened only when there are items, but the busy flag is cleared in both
-            // cases.
-            if (Items.Any())
-            {
-                var mapViewModel = new SearchResultMapViewModel(NavigationService, _configurationService, _searchService, _currencyConverter, _userService)
+            BeginBusy();
+            try
+            {
+                // The map is opened only when there are items, but the page is released in both
+                // cases.
+                if (Items.Any())
                 {
-                    FromDate = null,
-                    UntilDate = null,
-                    SortOrder = false,
-                    SortProperty = "name",
-                    CenterOnChange = true
-                };
-                // Each passport item is converted to a HotelItemViewModel with the second Map
-                // overload, so the shared search map can display it.
-                await mapViewModel.InitializeAsync(new ObservableList<HotelItemViewModel>(Items.Select(i => Map(i)).ToList()));
-                await NavigationService.PushModal(typeof(SearchResultMap), mapViewModel);
-            }
-            IsBusy = false;
-
+                    var mapViewModel = new SearchResultMapViewModel(NavigationService, _configurationService, _searchService, _currencyConverter, _userService)
+                    {
+                        FromDate = null,
+                        UntilDate = null,
+                        SortOrder = false,
+                        SortProperty = "name",
+                        CenterOnChange = true
+                    };
+                    // Each passport item is converted to a HotelItemViewModel with the second Map
+                    // overload, so the shared search map can display it.
+                    await mapViewModel.InitializeAsync(new ObservableList<HotelItemViewModel>(Items.Select(i => Map(i)).ToList()));
+                    await NavigationService.PushModal(typeof(SearchResultMap), mapViewModel);
+                }
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         private Task GoToAddEstablishmentAction()
         {
-            // The first argument tells the search page whether the passport is empty. The second
-            // becomes its OriginViewModel.
-            var digitalPassportSearchEstablishmentPageParams = new DigitalPassportSearchEstablishmentPageParams(!Items.Any(), NavigationService.GetCurrentNavigationViewModelType());
+            // The first argument tells the search page whether the passport is empty, which a
+            // filter without any match does not imply. The second becomes its OriginViewModel.
+            var digitalPassportSearchEstablishmentPageParams = new DigitalPassportSearchEstablishmentPageParams(IsPassportEmpty, NavigationService.GetCurrentNavigationViewModelType());
             return PushTo<DigitalPassportSearchEstablishmentViewModel>(digitalPassportSearchEstablishmentPageParams);
         }
 
@@ -401,6 +548,37 @@
 
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// The criteria of one load, fixed when the load is requested. A null member means no
+        /// filter on that criterion.
+        /// </summary>
+        private class PassportFilter
+        {
+            public PassportFilter(DateTime? from, DateTime? until, ResultItemDestinationViewModel destination)
+            {
+                From = from;
+                Until = until;
+                Destination = destination;
+            }
+
+            public DateTime? From { get; }
+
+            public DateTime? Until { get; }
+
+            public ResultItemDestinationViewModel Destination { get; }
+
+            public bool HasCriterion => From.HasValue || Until.HasValue || Destination != null;
+
+            public bool IsSameAs(PassportFilter other)
+            {
+                return From == other.From && Until == other.Until && ReferenceEquals(Destination, other.Destination);
+            }
+        }
+
+        #endregion
+
 
     }
 }
